The HUD manager repeats the same few steps in almost every public method. Refreshing a text field is written three times, once inside the combined coins-and-trophies update. The activate-and-play-POP pair appears in four methods. The whole slide, sign and colour block is copied between the coin and trophy change indicators. Any tweak to how an indicator pops, how a value is refreshed or how a change amount is coloured has to be made in several places, and those copies can drift apart. Each step should be written once and shared. Nothing callers see should change: the same texts, colours, animation states and ordering.

Right now each public method in UIManager spells out its steps in full. UpdateCoins writes the coin balance into coinsTxt and then turns the text object off and on again, so anything that starts on enable plays again. UpdateTrophies does the same for trophiesTxt. UpdateCoinsAndTrophies repeats all six of those lines word for word, even though its own summary says it is just UpdateCoins followed by UpdateTrophies. That is three copies of one small routine.

The four event indicators show the same pattern. ShowPerfectDriftIndicator, ShowCloseDodgedIndicator, ShowSpeedBumpIndicator and ShowBoostIndicator each activate an Animator's game object and then call Play("POP"). The only thing that differs is which Animator field they use. Only the first method carries the comment explaining why activation comes first, so the reason behind the other three is implicit.

The largest copy is in the two change indicators. ShowCoinsChangeIndicator and ShowTrophiesChangeIndicator each activate their Animator, play "SLIDE", look up the first Text under the child named "Child" through Helper.FindChild, and then format the amount. When added is true the amount gets a "+" prefix and Color.yellow, and when it is false it gets a "-" prefix and Color.red. Apart from the Animator and the parameter name, the two bodies are identical. The trophy method even says, in its comment, that it follows the same sign and colour rule as the coin one. That is exactly the sort of promise that breaks quietly once someone changes one branch and forgets the other.

The cause is simple. There is no shared private routine for any of these three operations, so every caller inlines them. I want each operation written once as a private helper on UIManager, with the public methods reduced to picking the right field and passing it in. The public surface keeps its names, parameters and default values. The HUD set-up code assigns every public field by name, and the tests call UpdateCoinsAndTrophies, ShowCoinsChangeIndicator without the added flag, ShowTrophiesChangeIndicator with it and ShowBoostIndicator, so those must keep working unchanged.

For the text refresh I am giving the helper a Text and a string, not a number. The public methods will still build the string as SaveData.Instance.Coins + string.Empty and SaveData.Instance.Trophies + string.Empty, exactly as they do now. That keeps the formatting identical whatever numeric type SaveData exposes, and the helper does not need to know that type. The helper sets the text and then toggles the game object off and on. The comment about restarting on-enable behaviour moves into the helper, because that is now the only place where the toggle happens.

For UpdateCoinsAndTrophies I considered calling the new helper twice directly. Calling UpdateCoins() and then UpdateTrophies() is simpler, though, and it makes the existing summary comment literally true rather than just descriptive. The order stays coins first, then trophies, so the sequence of text writes and activation toggles is the same as today. If trophiesTxt were unassigned, the coin field would still be updated before the failure, just as it is now.

For the pop indicators, the helper takes an Animator, activates its game object and plays "POP". The comment about activating first so the Animator can play the state moves into the helper, where it now covers all four callers. Each public Show method becomes a single call. I am keeping the four public methods instead of exposing one method that takes an Animator. Callers elsewhere, probably the car and level scripts, use these specific names, and they should not need to know which Animator field backs which event.

For the change indicators, the helper takes the Animator, the amount and the added flag. It does the activation, plays "SLIDE", does the FindChild lookup and applies the sign and colour. The public ShowCoinsChangeIndicator keeps its default of added = true and passes everything through, and so does ShowTrophiesChangeIndicator. The helper itself takes added with no default. Only the two public methods decide the default, so there is one place where that contract lives.

The comments need care so that none of them become false. The coin method's comment explains that the sign comes from added rather than from the value, using ShowCoinsChangeIndicator(50, false) and ShowCoinsChangeIndicator(50) as examples. Those examples name the public method, so the comment stays with it and remains accurate, because that method still behaves exactly as described. The trophy method's "same sign and colour rule" comment also stays, and it is now guaranteed by construction. The comment about the label being the first Text under "Child" moves with the lookup into the helper.

Two examples show the behaviour is unchanged. Take ShowCoinsChangeIndicator(50) today: the coin Animator's object is activated, "SLIDE" plays, and the label under "Child" becomes "+50" in yellow. With the shared routine, the same Animator is passed in with amount 50 and added true, and the same steps run in the same order to give "+50" in yellow. Now take ShowTrophiesChangeIndicator(20, false): today the trophy label becomes "-20" in red, and through the helper the added flag is false, so the else branch gives "-" + 20, which is "-20", with Color.red. A negative amount passed with added true still shows "+-5", exactly as now. I am not touching that quirk, because the task is about duplication, not about changing the sign rule.

For UpdateCoinsAndTrophies with coins at 120 and trophies at 7, the current code writes "120" into coinsTxt and "7" into trophiesTxt and toggles each object. The new code reaches the same two string expressions through UpdateCoins and UpdateTrophies, so the fields again read "120" and "7", which is what the existing test asserts.

ShowUnlockCarNotif and ShowLevelCompleteCoinsEffect have no duplicates, so they stay as they are. The helpers go at the end of the class, after ShowLevelCompleteCoinsEffect, as private methods. They are not part of the scene-facing API, and Unity will not show them as callable from UI events. Awake and the Instance singleton are untouched.

There are a few edge cases to check. A null Text or Animator field still throws a NullReferenceException, just one frame deeper in the call stack, and at the same logical step as before. Helper.FindChild is still called with the indicator's game object and the literal "Child", so if that child is missing the failure is the same. The animation state names "POP" and "SLIDE" stay as literals in one place each, which removes the risk of a typo in one of four copies.

A test should pin down that the coin indicator shows "+50" in yellow and the trophy indicator shows "-20" in red after the calls the suite already makes. The coinsChange and trophiesChange Text lookups are already there for that purpose. It should also check that UpdateCoinsAndTrophies still yields "120" and "7", and that every POP indicator, not only boost, ends up active after its Show call. That last check guards against one public method accidentally passing the wrong Animator to the shared routine.

@@ -38,18 +38,12 @@
 
     public void UpdateCoins()
     {
-        // Turning the text object off and on again makes anything on it that starts when enabled,
-        // such as an animation, start over with each new value.
-        coinsTxt.text = SaveData.Instance.Coins + string.Empty;
-        coinsTxt.gameObject.SetActive(false);
-        coinsTxt.gameObject.SetActive(true);
+        RefreshText(coinsTxt, SaveData.Instance.Coins + string.Empty);
     }
 
     public void UpdateTrophies()
     {
-        trophiesTxt.text = SaveData.Instance.Trophies + string.Empty;
-        trophiesTxt.gameObject.SetActive(false);
-        trophiesTxt.gameObject.SetActive(true);
+        RefreshText(trophiesTxt, SaveData.Instance.Trophies + string.Empty);
     }
 
     /// <summary>
@@ -57,79 +51,41 @@
     /// </summary>
     public void UpdateCoinsAndTrophies()
     {
-        coinsTxt.text = SaveData.Instance.Coins + string.Empty;
-        coinsTxt.gameObject.SetActive(false);
-        coinsTxt.gameObject.SetActive(true);
-        trophiesTxt.text = SaveData.Instance.Trophies + string.Empty;
-        trophiesTxt.gameObject.SetActive(false);
-        trophiesTxt.gameObject.SetActive(true);
+        UpdateCoins();
+        UpdateTrophies();
     }
 
     public void ShowPerfectDriftIndicator()
     {
-        // The object is activated first so its Animator can play the POP state.
-        perfectDriftIndicator.gameObject.SetActive(true);
-        perfectDriftIndicator.Play("POP");
+        PopIndicator(perfectDriftIndicator);
     }
 
     public void ShowCloseDodgedIndicator()
     {
-        closeDodgedIndicator.gameObject.SetActive(true);
-        closeDodgedIndicator.Play("POP");
+        PopIndicator(closeDodgedIndicator);
     }
 
     public void ShowSpeedBumpIndicator()
     {
-        speedBumpIndicator.gameObject.SetActive(true);
-        speedBumpIndicator.Play("POP");
+        PopIndicator(speedBumpIndicator);
     }
 
     public void ShowBoostIndicator()
     {
-        boostIndicator.gameObject.SetActive(true);
-        boostIndicator.Play("POP");
+        PopIndicator(boostIndicator);
     }
 
     public void ShowCoinsChangeIndicator(int coinsChanged, bool added = true)
     {
-        coinsChangeIndicator.gameObject.SetActive(true);
-        coinsChangeIndicator.Play("SLIDE");
-
-        // The amount label is the first Text found under the indicator's child named Child.
-        Text txt = Helper.FindChild(coinsChangeIndicator.gameObject, "Child").GetComponentInChildren<Text>();
-
         // The sign comes from added, not from the value: ShowCoinsChangeIndicator(50, false) shows
         // -50 in red, and ShowCoinsChangeIndicator(50) shows +50 in yellow.
-        if (added)
-        {
-            txt.text = "+" + coinsChanged;
-            txt.color = Color.yellow;
-        }
-        else
-        {
-            txt.text = "-" + coinsChanged;
-            txt.color = Color.red;
-        }
+        SlideChangeIndicator(coinsChangeIndicator, coinsChanged, added);
     }
 
     public void ShowTrophiesChangeIndicator(int trophiesChanged, bool added = true)
     {
-        trophiesChangeIndicator.gameObject.SetActive(true);
-        trophiesChangeIndicator.Play("SLIDE");
-
-        Text txt = Helper.FindChild(trophiesChangeIndicator.gameObject, "Child").GetComponentInChildren<Text>();
-
         // Same sign and colour rule as the coin indicator.
-        if (added)
-        {
-            txt.text = "+" + trophiesChanged;
-            txt.color = Color.yellow;
-        }
-        else
-        {
-            txt.text = "-" + trophiesChanged;
-            txt.color = Color.red;
-        }
+        SlideChangeIndicator(trophiesChangeIndicator, trophiesChanged, added);
     }
 
     public void ShowUnlockCarNotif()
@@ -144,4 +100,40 @@
         levelCompleteCoinsEffect.Stop();
         levelCompleteCoinsEffect.Play();
     }
+
+    private void RefreshText(Text field, string value)
+    {
+        // Turning the text object off and on again makes anything on it that starts when enabled,
+        // such as an animation, start over with each new value.
+        field.text = value;
+        field.gameObject.SetActive(false);
+        field.gameObject.SetActive(true);
+    }
+
+    private void PopIndicator(Animator indicator)
+    {
+        // The object is activated first so its Animator can play the POP state.
+        indicator.gameObject.SetActive(true);
+        indicator.Play("POP");
+    }
+
+    private void SlideChangeIndicator(Animator indicator, int amount, bool added)
+    {
+        indicator.gameObject.SetActive(true);
+        indicator.Play("SLIDE");
+
+        // The amount label is the first Text found under the indicator's child named Child.
+        Text txt = Helper.FindChild(indicator.gameObject, "Child").GetComponentInChildren<Text>();
+
+        if (added)
+        {
+            txt.text = "+" + amount;
+            txt.color = Color.yellow;
+        }
+        else
+        {
+            txt.text = "-" + amount;
+            txt.color = Color.red;
+        }
+    }
 }
